State and parameter replies are applied in PushGetValue, and pushed info takes the same path, so this code runs for every live state update from the sampling service. The four loops that copy samples and features into the client's fixed arrays call Count() and ElementAt(i) on the incoming sequence on every iteration. How cheap that is depends on the runtime type the deserializer produces, and it is quadratic for a plain sequence. The copy should read the incoming data in one pass and stop once the client's slots are full. What gets copied must not change.

PushGetValue handles two member ids. Member 0 is a Pack_Params reply and member 1 is a Pack_State reply. PushInfo forwards pushed info straight into it, so the state branch runs for every update the service pushes, not just once after connect. Each branch has two copy loops, one into the three-slot Samples array and one into the two-slot Features array. All four loops have the same shape: `for (int i = 0; i < Samples.Count() && i < pars.samples.Count(); i++)`, with `ElementAt(i)` in the body.

That condition and lookup are LINQ calls on whatever the deserializer put into `samples` or `features`. Apply fills those members from `Select(...)`, so their declared type is probably a plain `IEnumerable<>`. For such a member, Count() only takes its fast path if the runtime object happens to be an `ICollection<>`, and ElementAt() only if it is an `IList<>`. If it isn't, every iteration enumerates the whole incoming sequence to count it and then walks from the start again to reach element i. Even in the fast case, each pass does the interface type checks twice in the condition and once more in the body. None of this is needed for a copy that only ever reads the first two or three elements, in order.

I want one private generic helper that walks the source once with foreach and pairs each element with the target slot at the same index. It stops as soon as the target array is full. The per-field assignments move into lambdas. They capture nothing (they only touch their two parameters), so the compiler caches the delegates and the hot path allocates no closure per call. The four loops become four calls, one per array in each branch. The fields each branch writes stay exactly as they are: Enable, JustForCheck, OrgAD and Position for parameter samples; Enable, StartPos and EndPos for parameter features; AD and SampleValue for state samples; MaxRelevancy, MaxOffset and ScanData for state features.

One option is to convert the incoming sequence to an array or list once per branch and keep the indexed loop. That still copies every incoming element, even when the service sends more than the client keeps, and it allocates on each push. Another is to cache Count() in a local before the loop. That removes the repeated counting but leaves ElementAt. A single enumerator covers both problems, and the helper keeps the four call sites short and identical.

The behaviour has to match the current loops exactly, including the edge cases. The old condition checks the client array first and short-circuits. With a zero-length target, the incoming sequence is never touched, so even a null one would not throw. With a non-empty target and a null incoming sequence, Enumerable.Count throws an ArgumentNullException for "source". The helper therefore returns early when the target length is 0, then throws `ArgumentNullException("source")` for a null source, and only then enumerates. That keeps both the order and the exception type.

The bounding stays the same. Copying stops when either side runs out, so surplus incoming entries are ignored and slots without a counterpart keep their previous values. The existing comments describe exactly this, with "first 3 are applied" and "the third cell keeps its previous values", and they stay true. The helper's own summary says the same thing.

Here is what happens when five parameter samples arrive as a plain sequence. The current code evaluates `pars.samples.Count()` for i = 0, 1 and 2, each a full five-element walk. At i = 3 `Samples.Count()` ends the loop before the incoming count is evaluated again. The three ElementAt calls walk 1, 2 and 3 elements. That is 21 element steps to copy three cells. The new code steps through three elements and breaks after filling slot 2. If the deserializer produced a List, the old code does no walking but still makes roughly ten interface-dispatched LINQ calls per loop. The new code makes one enumerator and three delegate calls.

With two state features arriving, both versions write MaxRelevancy, MaxOffset and ScanData into Features[0] and Features[1] and then stop. With only two state samples arriving, both write AD and SampleValue into Samples[0] and Samples[1] and leave Samples[2] alone.

Type inference works for all four call sites. The source parameter is `IEnumerable<TSrc>`, which accepts a List, an array or a plain sequence of the packet types. The target is the property's array, so TDst is SampleCell or SampleFeature, and the lambda parameters get typed from those two. The lambda parameter names (`sample`, `sampleCell`, `feature`, `sampleFeature`) don't collide with the switch-block locals `info`, `pars`, `str` and `state`. The helper reads `Samples` and `Features` once per call instead of once per iteration. Nothing else can replace those arrays while a single push is being handled, so that changes nothing. Search is still set between the two parameter copies, and PosOfGrid is still set before the state copies.

A test should feed a parameter reply with five samples and three features and check that exactly the first three cells and two features take the new values. A reply with one sample should leave the other cells untouched. A state reply whose samples come from a lazily evaluated sequence should be enumerated only once. A null `samples` member should still raise ArgumentNullException.

@@ -235,6 +235,24 @@
             for (int i = 0; i < Samples.Count(); i++) Samples[i] = new SampleCell();
             for (int i = 0; i < Features.Count(); i++) Features[i] = new SampleFeature();
         }
+        /// <summary>
+        /// Walks source once and hands each element, paired with the target slot at the same
+        /// index, to copy. Stops as soon as either side runs out, so surplus source entries are
+        /// ignored and slots without a counterpart keep their previous values.
+        /// </summary>
+        static void CopyBounded<TSrc, TDst>(IEnumerable<TSrc> source, TDst[] target, Action<TSrc, TDst> copy)
+        {
+            // Checked in this order so an empty target never touches source, and a null source
+            // still raises ArgumentNullException as Enumerable.Count did.
+            if (target.Length == 0) return;
+            if (source == null) throw new ArgumentNullException("source");
+            int i = 0;
+            foreach (var item in source)
+            {
+                copy(item, target[i]);
+                if (++i >= target.Length) break;
+            }
+        }
 		public override void ConnectNotify(IFConn from)
 		{
 			base.ConnectNotify(from);
@@ -270,27 +288,23 @@
                     // Copies only as many entries as both sides have. If 5 samples arrive, the
                     // first 3 are applied. If only 2 arrive, the third cell keeps its previous
                     // values.
-                    for (int i = 0; i < Samples.Count() && i < pars.samples.Count(); i++)
-                    {
-                        var sample = pars.samples.ElementAt(i);
-                        var sampleCell = Samples[i];
+                    CopyBounded(pars.samples, Samples, (sample, sampleCell) =>
+                    {
                         sampleCell.Enable = sample.enable;
                         sampleCell.JustForCheck = sample.justForCheck;
                         sampleCell.OrgAD = sample.orgad;
-                        sampleCell.Position = sample.position;                        
-                    }
+                        sampleCell.Position = sample.position;
+                    });
 
                     // Search is set between the two loops and is not tied to either array.
                     this.Search = pars.search;
 
-                    for (int i = 0; i < Features.Count() && i < pars.features.Count(); i++)
-                    {
-                        var feature = pars.features.ElementAt(i);
-                        var sampleFeature = Features[i];
+                    CopyBounded(pars.features, Features, (feature, sampleFeature) =>
+                    {
                         sampleFeature.Enable = feature.enable;
                         sampleFeature.StartPos = feature.startpos;
                         sampleFeature.EndPos = feature.endpos;
-                    }
+                    });
 
                     break;
                 case 1:
@@ -299,23 +313,19 @@
                     // State updates only the measured fields of existing cells and features; the
                     // parameter fields set by case 0 are left untouched.
                     this.PosOfGrid = state.posOfGrid;
-                    for (int i = 0; i < Samples.Count() && i < state.samples.Count(); i++)
-                    {
-                        var sample = state.samples.ElementAt(i);
-                        var sampleCell = Samples[i];
+                    CopyBounded(state.samples, Samples, (sample, sampleCell) =>
+                    {
                         sampleCell.AD = sample.ad;
                         sampleCell.SampleValue = sample.value;
-                    }
+                    });
 
                     // The same bounded copy as above, limited here by the 2 Features slots.
-                    for (int i = 0; i < Features.Count() && i < state.features.Count(); i++)
-                    {
-                        var feature = state.features.ElementAt(i);
-                        var sampleFeature = Features[i];
+                    CopyBounded(state.features, Features, (feature, sampleFeature) =>
+                    {
                         sampleFeature.MaxRelevancy = feature.maxRelevancy;
                         sampleFeature.MaxOffset = feature.maxOffset;
                         sampleFeature.ScanData = feature.scanData;
-                    }
+                    });
 
                     break;
 			}
